When an entry of a player's emote list cannot be shown, PerformExtended gives no hint of which emote is at fault or why. A missing text key, a missing prefab and an unset parent all end in the same bare EmoteClass.Count. An emote with neither text nor animation is worse: it shows nothing, yet counts towards the throttle and returns its Equiv class as if it had worked. Every broken entry should return EmoteClass.Count, leave the throttle alone, and log an error that identifies the emote, its place in the list and the specific problem, so that content authors can fix it.

PerformExtended shows an emote described by data, so most of what can go wrong there is a content mistake: a text key that Localization lacks, a prefab that is not in the bundles, a GUID with no emote behind it. The code already detects these with XDebug.Verify, but each check passes only a bare condition, and the method then returns EmoteClass.Count. Whoever looks at the failure knows at best which condition was false, not which emote, key or prefab was involved.

The prefab check is the least helpful one, because it joins two unrelated causes in `animObj != null && Parent != null`. The first is a content or bundle problem, the second is a setup problem in the code that owns this component. They need different people to fix them, and the present result does not separate them.

One case is a wrong result and not just a quiet one. The animation branch is entered through `else if (XDebug.Verify(!string.IsNullOrEmpty(emoteData.Anim)))`, with nothing to catch the opposite outcome. An emote with neither Text nor Anim therefore skips both branches, carries on to `MessageThrottle.Add` and returns `emoteData.Equiv`. The player sees nothing, one throttle entry is spent, and the caller is told that the emote was performed.

I want one small private helper that takes the slot and a reason, logs the error and returns EmoteClass.Count. Each failure then stays a single return statement, and the slot and GUID are worded the same way everywhere. Writing out the full message at every return would work too, but six copies of the same prefix would soon drift apart. The helper reads the GUID from the player's list by slot, which is safe because it is only called once that entry has been used for the lookup.

I keep the XDebug.Verify calls as they are and put the detail beside them. The file only ever hands Verify a condition, and I do not want to assume that it accepts a message. UnityEngine.Debug.LogError is certain to exist, and passing `this` as its context lets the editor point at the component concerned. Verify probably reports and returns its argument; if some build makes it throw instead, the new message would not be reached there, and that still has to be checked.

For the missing content I turn the condition round, so that the bad case returns first and the animation code becomes a plain else. Take an entry in slot 2 with empty Text, empty Anim and Equiv set to Greeting. Today it returns Greeting and adds a timestamp. With the new lines it returns EmoteClass.Count, adds no timestamp, and logs that the emote in slot 2 has neither text nor an animation.

As a second example, take an entry in slot 2 whose Anim is "Dance" when no such prefab loads. Today the joined check fails and the result is EmoteClass.Count with no further detail. The result stays the same, but the log now gives the GUID, slot 2, and the reason "prefab 'Emotes/Dance' did not load." If the prefab does load while Parent is null, the reason is that no parent is set to hold the animation.

Order matters when the prefab check is split. Both halves have to stay ahead of `Destroy(Anim)`, because the present code keeps the previous animation alive when either fails, and I want to preserve that. The later check on the instantiated object comes after the old animation has been destroyed, and I leave it in that position and only give it a reason. The existing comment describes the joined check, so it needs rewording to cover two.

An entry whose GUID has no emote data currently drops out of the Verify block and reaches the final EmoteClass.Count. I return through the helper straight after that block, so this case is reported like the others. The successful path still returns Equiv from inside the block and never gets there. The AI conversation code calls PerformExtended directly and ignores what it returns, so the changed result for an empty emote cannot upset it. Perform's own callers may look at the value, and for them EmoteClass.Count is the honest answer.

Tests should pin down the empty emote first: the result is EmoteClass.Count, MessageThrottle keeps its length, and one error names the slot. After that come a missing text key, a missing prefab and a null Parent, each with its own reason, and the last two with the earlier Anim still in place. An unknown GUID should also log and return EmoteClass.Count. A valid text emote and a valid animation emote should each still return Equiv, add one timestamp and log no error.

@@ -302,6 +302,25 @@
             return EmoteClass.Count;
         }
 
+        /// <summary>
+        /// Logs why an entry of the player's emote list could not be shown and gives the failure
+        /// value for PerformExtended to return. The slot counts from 0, so slot 2 is the entry
+        /// requested as emote class 14. Only call this for a slot that is in the list.
+        /// </summary>
+        private EmoteClass failExtended(int slot, string reason)
+        {
+            GUID emoteGuid = Player.SetupData.EmoteList[slot];
+            UnityEngine.Debug.LogError($"Cannot show emote {emoteGuid} in slot {slot} of the emote list: {reason}",
+                this);
+
+            return EmoteClass.Count;
+        }
+
+        /// <summary>
+        /// Returns the Equiv class of the emote that was shown, or EmoteClass.Count when nothing
+        /// was shown. A broken entry of the emote list is also logged with its slot and GUID, and
+        /// does not count toward the throttle.
+        /// </summary>
         public EmoteClass PerformExtended(int emoteClass, int emoteIndex)
         {
             // Guards direct callers; Perform only forwards numbers that already pass this check.
@@ -375,23 +394,35 @@
                     {
                         if (!XDebug.Verify(Localization.HasKey(emoteData.Text)))
                         {
-                            return EmoteClass.Count;
+                            return failExtended(emoteClass,
+                                $"text key '{emoteData.Text}' is missing from Localization.");
                         }
 
                         Player.Emote(Localization.GetWeighted(emoteData.Text, emoteIndex), displayTime, fadeTime,
                             fontSize, textColor, backgroundColor, font);
                     }
-                    else if (XDebug.Verify(!string.IsNullOrEmpty(emoteData.Anim)))
+                    else if (!XDebug.Verify(!string.IsNullOrEmpty(emoteData.Anim)))
+                    {
+                        // Nothing to show, so this must not pass for a performed emote.
+                        return failExtended(emoteClass, "it has neither text nor an animation.");
+                    }
+                    else
                     {
                         // The prefab is loaded from the "Emotes/" folder of the asset bundles,
                         // named by the emote's Anim value.
                         GameObject animObj =
                             GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>("Emotes/" + emoteData.Anim);
-                        // Fails when the prefab did not load or Init never set Parent; the
-                        // previous animation is still kept at that point.
-                        if (!XDebug.Verify(animObj != null && Parent != null))
-                        {
-                            return EmoteClass.Count;
+                        // The prefab and the parent are both checked before the previous animation
+                        // is destroyed, so it is still kept when either is missing.
+                        if (!XDebug.Verify(animObj != null))
+                        {
+                            return failExtended(emoteClass, $"prefab 'Emotes/{emoteData.Anim}' did not load.");
+                        }
+
+                        // Parent is only set by Init.
+                        if (!XDebug.Verify(Parent != null))
+                        {
+                            return failExtended(emoteClass, "no parent is set to hold its animation.");
                         }
 
                         if (Anim != null)
@@ -402,7 +433,8 @@
                         Anim = Instantiate(animObj, Parent);
                         if (!XDebug.Verify(Anim != null))
                         {
-                            return EmoteClass.Count;
+                            return failExtended(emoteClass,
+                                $"prefab 'Emotes/{emoteData.Anim}' could not be instantiated.");
                         }
 
                         // The instance is renamed to the Anim value so it carries that name
@@ -419,6 +451,8 @@
                     // Returns the emote data's Equiv class, not the number that was requested.
                     return emoteData.Equiv;
                 }
+
+                return failExtended(emoteClass, "no emote data was found for it.");
             }
 
             return EmoteClass.Count;
